A single press of a direction can start a dash. The per-frame update and GetDashAction both read the same press and share one tap history. When both run in the same frame, or GetDashAction is called twice, one press is taken for a double tap.

Each press should count once per frame, however often and in whichever order it is read. The second tap of a pair must not also open the next pair, and a press whose dash is cancelled must not be counted again that frame. Double-tap timing, the Dash button and existing callers should keep working as they do.

The double-tap logic exists twice. Update carries a block for Left and one for Right, and GetDashAction carries nearly the same block for Left, Right, Up and Down. All six ask the sensor whether the direction was pressed this frame, compare against lastInputAction and lastInputActionTime, and then either start a dash or store the press as a first tap.

The trouble is that the history is shared while nothing records that a press has already been consumed. GetActionThisFrame presumably stays true for the whole frame, so the second reader sees the same press again. It finds the direction matching and a time difference of zero, which is within any non-negative dashTimeThreshold, and concludes that a double tap has happened.

Take a threshold of 0.25 and one Left press at 1.00 s, with Update running before GetDashAction. Update stores Left and 1.00. GetDashAction then computes 1.00 minus 1.00, gets 0, sets dashAction to Left and returns Left. One press has produced a dash. The reverse order fails in the same way, with Update doing the false pairing, and so do two calls to GetDashAction in one frame.

A longer sequence shows the damage is not limited to the first press. With Left at 1.00, 1.20 and 1.35, the false pairing at 1.00 zeroes the stored time. At 1.20 the first reader sees a gap of 1.20 and stores a new tap, and the second reader pairs with it at once. The same happens at 1.35, so all three presses dash and the threshold has no say.

What I want is for a press to be evaluated once, with later readers in that frame told what it did. So I give each direction a small DirectionTap holding the direction, the frame on which its press was last read and whether that press started a dash. One method, ReadTap, does the evaluation and is the only place where taps enter the history or pair up.

In the new lines the press at 1.00 makes ReadTap store Left and 1.00 with startedDash false. The second reader finds the frame number already matching and gets false back, with nothing touched. At 1.20 the gap is 0.20, so dashAction becomes Left and the stored time goes to zero. At 1.35 the gap is 1.35, above 0.25, so that press only opens a new pair. The result is one dash from three presses, whichever reader comes first.

A cheaper guard would be to ignore a press when lastInputActionTime equals Time.time. I don't trust it. The stored time is zeroed when a dash starts, so the second reader would no longer recognise the press and would store it again as a first tap. Time.time also stands still when the time scale is zero, so presses on separate frames would look like one. Time.frameCount has neither problem, and it also covers several physics steps falling inside one rendered frame.

Another option is to let only Update read taps and have GetDashAction report the result. That would change more than the defect calls for. GetDashAction also handles Up and Down, which Update's tap code doesn't, and it can be called on frames where Update never reaches its tap code. Callers probably depend on one or the other. Keeping both as readers, with a shared evaluation, leaves those uses intact.

Remembering the outcome as well as the frame matters because of canDash. Update sets it to true when a double tap completes, while GetDashAction leaves it alone. If GetDashAction reads the completing press first and Update merely skipped it, canDash would stay false and the double tap would fail to bring dashing back. Since ReadTap returns the stored startedDash, Update still learns of the pair and restores canDash in either order.

The lastJumpTime reset needs similar care. Update zeroes it on any fresh Left or Right press, whether or not the press pairs up. I keep that as a separate check on the sensor instead of hanging it on ReadTap, so it still happens when GetDashAction got to the press earlier. GetDashAction itself doesn't reset it today, and that stays so.

The frame record has to be kept per direction. Update reads only Left and Right, so a single frame number for all taps would make GetDashAction skip Up and Down whenever Update ran first. Pairing, on the other hand, still goes through the one lastInputAction, so a press of another direction that gets read in between breaks a pair as it does now. Left and Right pressed in the same frame are evaluated in the same order as before.

CancelDash needs attention too. Today, if it runs between the two readers, the later one stores the press afresh, and the next tap can pair with a press made before the cancel. With the frame record the press stays consumed, so that stops. But a remembered startedDash could then make Update set canDash for a dash that has just been cancelled, so CancelDash clears that mark on all four directions. It leaves the frame numbers alone, because resetting them would let the same press be read again.

With tap handling gathered in one method, the end of GetDashAction becomes simpler. Its chain of comparisons turns each of the four directions into itself and anything else into LastAction. Taps can only assign one of those four directions, and the Dash button branches only Left or Right, so returning dashAction gives the same answer. Those button branches are left as they are, since they write no tap history and repeating them in a frame is harmless. The other code I know of that uses this component mostly takes its Sensor or playerNum, and neither is affected.

A test should drive a sensor through chosen frames and pin a single press read by Update and GetDashAction in both orders, expecting no dash. It should then check the sequence at 1.00, 1.20 and 1.35 for exactly one new double tap, at 1.20. Three more cases are worth having: canDash false with GetDashAction reading the completing press first, CancelDash between the two reads, and an Up press that GetDashAction still picks up after Update has run.

@@ -4,7 +4,8 @@
  * InputSensor unless forced movement, the pause menu, a stun or the global move lock intervenes.
  * Walking sets an axis to ±0.5. A dash raises x to ±dashRate; it starts when Left or Right is
  * double-tapped within dashTimeThreshold, or when Dash is held with a direction. GetDashAction
- * shares the tap history with Update, while CancelDash, CancelJump and Stun let other code reset
+ * shares the tap history with Update, and a press that both read in one frame counts as one tap.
+ * CancelDash, CancelJump and Stun let other code reset
  * or suspend that state.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
 	private float lastInputActionTime = 0; 
 	private InputManager.ActionType lastInputAction = InputManager.ActionType.LastAction;
 	/// <summary>
+	/// The frame on which a direction's press was last read, and whether that press started a dash.
+	/// </summary>
+	private class DirectionTap {
+		public readonly InputManager.ActionType direction;
+		public int frame = -1;
+		public bool startedDash = false;
+
+		public DirectionTap(InputManager.ActionType direction) {
+			this.direction = direction;
+		}
+	}
+	private readonly DirectionTap leftTap = new DirectionTap(InputManager.ActionType.Left);
+	private readonly DirectionTap rightTap = new DirectionTap(InputManager.ActionType.Right);
+	private readonly DirectionTap upTap = new DirectionTap(InputManager.ActionType.Up);
+	private readonly DirectionTap downTap = new DirectionTap(InputManager.ActionType.Down);
+	/// <summary>
 	/// Current dash direction; LastAction means no dash.
 	/// </summary>
 	private InputManager.ActionType dashAction = InputManager.ActionType.LastAction;
@@ -53,6 +70,29 @@
 		Debug.Log("Loading saved input settings");
 		SingletonResource<InputManager>.Instance.LoadMappings(false);
 		inputSensor = SingletonResource<InputManager>.Instance.GetSensor(playerNum);
+	}
+
+	/// <summary>
+	/// Enters a press of the given direction into the tap history, once per frame. Returns true
+	/// when this frame's press completed a double tap; further reads in the same frame get the same
+	/// answer and change nothing.
+	/// </summary>
+	private bool ReadTap(DirectionTap tap) {
+		if(!inputSensor.GetActionThisFrame(tap.direction)) return false;
+		if(tap.frame == Time.frameCount) return tap.startedDash;
+		tap.frame = Time.frameCount;
+		// With a threshold of 0.25, taps at 1.00 s and 1.20 s are 0.20 apart, so a dash starts;
+		// zeroing the stored time makes a third tap begin a new pair instead of dashing again.
+		tap.startedDash = lastInputAction == tap.direction && Time.time - lastInputActionTime <= dashTimeThreshold;
+		if(tap.startedDash) {
+			lastInputActionTime = 0;
+			dashAction = tap.direction;
+			dashKeyUsed = false;
+		} else {
+			lastInputAction = tap.direction;
+			lastInputActionTime = Time.time;
+		}
+		return tap.startedDash;
 	}
 
 	private void Update () {
@@ -89,33 +129,13 @@
 			} else if(dashAction == InputManager.ActionType.Left) {
 				dashAction = InputManager.ActionType.LastAction;
 			}
-			// With a threshold of 0.25, taps at 1.00 s and 1.20 s are 0.20 apart, so a Left dash
-			// starts; zeroing the stored time makes a third tap begin a new pair instead of
-			// dashing again. Any fresh direction press also zeroes lastJumpTime.
-			if(inputSensor.GetActionThisFrame(InputManager.ActionType.Left)) {
+			// Any fresh Left or Right press zeroes lastJumpTime, even if GetDashAction has already
+			// read it this frame. A completed double tap also brings back a cleared canDash.
+			if(inputSensor.GetActionThisFrame(InputManager.ActionType.Left) || inputSensor.GetActionThisFrame(InputManager.ActionType.Right)) {
 				lastJumpTime = 0;
-				if(lastInputAction == InputManager.ActionType.Left && Time.time - lastInputActionTime <= dashTimeThreshold) {
-					lastInputActionTime = 0;
-					dashAction = InputManager.ActionType.Left;
-					dashKeyUsed = false;
-					canDash = true;
-				} else {
-					lastInputAction = InputManager.ActionType.Left;
-					lastInputActionTime = Time.time;
-				}
-			}
-			if(inputSensor.GetActionThisFrame(InputManager.ActionType.Right)) {
-				lastJumpTime = 0;
-				if(lastInputAction == InputManager.ActionType.Right && Time.time - lastInputActionTime <= dashTimeThreshold) {
-					lastInputActionTime = 0;
-					dashAction = InputManager.ActionType.Right;
-					dashKeyUsed = false;
-					canDash = true;
-				} else {
-					lastInputAction = InputManager.ActionType.Right;
-					lastInputActionTime = Time.time;
-				}
-			}
+			}
+			if(ReadTap(leftTap)) canDash = true;
+			if(ReadTap(rightTap)) canDash = true;
 			if(inputSensor.GetActionActive(InputManager.ActionType.Left) && inputSensor.GetActionActive(InputManager.ActionType.Dash)) {
 				dashAction = InputManager.ActionType.Left;
 				dashKeyUsed = true;
@@ -201,49 +221,13 @@
 
 	/// <summary>
 	/// Shares Update's tap history and also covers Up and Down, but ignores canDash and the global
-	/// flags. Any other dash value returns LastAction.
+	/// flags. Returns LastAction when there is no dash. Safe to call more than once per frame.
 	/// </summary>
 	public InputManager.ActionType GetDashAction() {
-		if(inputSensor.GetActionThisFrame(InputManager.ActionType.Left)) {
-			if(lastInputAction == InputManager.ActionType.Left && Time.time - lastInputActionTime <= dashTimeThreshold) {
-				lastInputActionTime = 0;
-				dashAction = InputManager.ActionType.Left;
-				dashKeyUsed = false; 
-			} else {
-				lastInputAction = InputManager.ActionType.Left;
-				lastInputActionTime = Time.time;
-			}
-		}
-		if(inputSensor.GetActionThisFrame(InputManager.ActionType.Right)) {
-			if(lastInputAction == InputManager.ActionType.Right && Time.time - lastInputActionTime <= dashTimeThreshold) {
-				lastInputActionTime = 0;
-				dashAction = InputManager.ActionType.Right;
-				dashKeyUsed = false;
-			} else {
-				lastInputAction = InputManager.ActionType.Right;
-				lastInputActionTime = Time.time;
-			}
-		}
-		if(inputSensor.GetActionThisFrame(InputManager.ActionType.Up)) {
-			if(lastInputAction == InputManager.ActionType.Up && Time.time - lastInputActionTime <= dashTimeThreshold) {
-				lastInputActionTime = 0;
-				dashAction = InputManager.ActionType.Up;
-				dashKeyUsed = false;
-			} else {
-				lastInputAction = InputManager.ActionType.Up;
-				lastInputActionTime = Time.time;
-			}
-		}
-		if(inputSensor.GetActionThisFrame(InputManager.ActionType.Down)) {
-			if(lastInputAction == InputManager.ActionType.Down && Time.time - lastInputActionTime <= dashTimeThreshold) {
-				lastInputActionTime = 0;
-				dashAction = InputManager.ActionType.Down;
-				dashKeyUsed = false;
-			} else {
-				lastInputAction = InputManager.ActionType.Down;
-				lastInputActionTime = Time.time;
-			}
-		}
+		ReadTap(leftTap);
+		ReadTap(rightTap);
+		ReadTap(upTap);
+		ReadTap(downTap);
 		if(inputSensor.GetActionThisFrame(InputManager.ActionType.Left) && inputSensor.GetActionActive(InputManager.ActionType.Dash)) {
 			dashAction = InputManager.ActionType.Left;
 			dashKeyUsed = true;
@@ -252,17 +236,7 @@
 			dashAction = InputManager.ActionType.Right;
 			dashKeyUsed = true;
 		}
-		if(dashAction == InputManager.ActionType.Left) {
-			return InputManager.ActionType.Left;
-		} else if(dashAction == InputManager.ActionType.Right) {
-			return InputManager.ActionType.Right;
-		} else if(dashAction == InputManager.ActionType.Up) { 
-			return InputManager.ActionType.Up; 
-		} else if(dashAction == InputManager.ActionType.Down) {
-			return InputManager.ActionType.Down;
-		} else {
-			return InputManager.ActionType.LastAction;
-		}
+		return dashAction;
 	}
 
 	/// <summary>
@@ -272,6 +246,12 @@
 		dashAction = InputManager.ActionType.LastAction;
 		dashKeyUsed = false;
 		lastInputActionTime = 0;
+		// The frame numbers stay, so a press already read this frame is not counted again; only its
+		// claim to have started a dash is dropped.
+		leftTap.startedDash = false;
+		rightTap.startedDash = false;
+		upTap.startedDash = false;
+		downTap.startedDash = false;
 	}
 
 	/// <summary>
